If a different ColumnModel is assigned to the filter dialog after it has loaded, the checkboxes keep showing the previous model's columns, and confirming can then store those stale ticks in the new model. Labels renamed for one TagFlag also linger when the next model calls for the designer texts. The dialog should always show the model it currently holds. Assigning the same model again must not discard pending ticks.

The ColumnModel setter only stores the reference. The view is filled by InitView, and here that runs from FrmFilter_Load, so a model that arrives after Load is held by the form but never displayed. The checkboxes then describe one object while the property returns another. Confirming probably copies the checkbox states into whatever ColumnModel holds at that moment, and that is what turns a stale display into wrong data. The labels have a related fault: a TagFlag other than the two known values is meant to keep the designer texts, but InitView never puts those texts back, so "keep" really means whatever the last model left there.

Take a dialog loaded on model A with every flag true and TagFlag1, then given model B with every flag false and some other TagFlag. Under the present lines all boxes stay ticked and the labels stay as TagFlag1 named them. With the new behaviour the assignment runs InitView again, the boxes clear, and the four labels return to their designer texts. If B carries TagFlag2 instead, the texts are reset first and then renamed as usual.

I do the rebinding in the setter rather than asking callers to trigger a refresh, because the property is already the public way to hand over a model and a separate step would be easy to forget. The designer texts have to be captured before anything renames them, so Load records them once, ahead of its InitView call. A later Load keeps the first recording, since by then the labels may already be renamed. The recorded array also tells the setter whether the view has been bound yet, so I need no second flag.

Before the first Load the setter must stay a plain store. Callers either pass the model to the constructor or start from the parameterless one, and both routes leave the binding to Load as today. Assigning null after Load is still accepted and leaves the display alone, because there is nothing to bind. Assigning the instance already held also does nothing to the view: the user may have ticks not yet confirmed, and today's assignment does not disturb them. One consequence to accept is that a replacement model whose TagFlag is null now fails at the assignment, where InitView calls Equals on it; such a model could not have opened the dialog either.

A test should load the dialog on one model, assign a second with opposite flags and an unrecognised TagFlag, and check both boxes and labels. It should then confirm and check that the second model keeps its own flags. Another case should change a tick, reassign the same instance, and find the tick still in place. A third should assign the model before Load and see the usual initial state.

@@ -28,6 +28,14 @@
 
         private ColumnsModel _columnModel;
 
+        // Designer texts of the four labels that TagFlag can rename; null until the first Load.
+        private string[] _designerTexts;
+
+        /// <summary>
+        /// The column states shown by the dialog. Assigning a different model after Load shows
+        /// that model at once and drops ticks that were not confirmed; assigning the same
+        /// instance again leaves the checkboxes as they are.
+        /// </summary>
         public ColumnsModel ColumnModel
         {
             get
@@ -37,7 +45,14 @@
 
             set
             {
+                bool replaced = !ReferenceEquals(_columnModel, value);
                 _columnModel = value;
+
+                // Before the first Load there is nothing to refresh, because Load does the binding.
+                if (replaced && value != null && _designerTexts != null)
+                {
+                    InitView();
+                }
             }
         }
 
@@ -60,6 +75,12 @@
 
         private void FrmFilter_Load(object sender, EventArgs e)
         {
+            // Recorded only once: on a later Load the labels may already be renamed.
+            if (_designerTexts == null)
+            {
+                _designerTexts = new string[] { ckbClass.Text, ckbPro.Text, ckbAcc.Text, ckbAmt.Text };
+            }
+
             InitView();
         }
 
@@ -68,6 +89,12 @@
         /// </summary>
         private void InitView()
         {
+            // Start from the designer texts, since an earlier model may have renamed the labels.
+            ckbClass.Text = _designerTexts[0];
+            ckbPro.Text = _designerTexts[1];
+            ckbAcc.Text = _designerTexts[2];
+            ckbAmt.Text = _designerTexts[3];
+
             // Only these two TagFlag values rename the four labels; any other value keeps the
             // designer texts, and the checked states below are bound either way.
             if (this.ColumnModel.TagFlag.Equals("TagFlag1"))
